When the recruitment statistics filter opens without a saved filter, its date range always covers just the last month, though hiring often runs longer. Let a link ask for a longer starting range through a RangeMonths query parameter, with one month remaining the default.

Without a saved filter, the form fills hdDate1 with today minus one month and hdDate2 with today. The minus one is a literal in the AddMonths call, so a page linking here for a quarterly or half-year view cannot say so, and the user has to correct the start date by hand each time. Only the start date needs to vary; the end date and the "-1" in hdPosUnitOption are right as they stand.

I read the length from the request, because the form already takes its saved filter from a query parameter and a link is where the caller knows which period it wants. Changing the literal to a longer fixed period would alter what every existing link gets. Putting the length into the saved filter string is worse: that string is matched purely by position, and this path applies precisely when there is no saved filter. A count of months also avoids passing dates in a culture-dependent short format.

The value comes from a URL, so it may be missing, not a number, zero, negative or huge. I accept 1 to 12 and treat everything else as one month, so a bad link still opens the form with today's default. The upper bound keeps the range within a year and keeps AddMonths far away from dates it cannot represent. The header comment promises a one-month range and the comment beside the calculation speaks of the previous month, so both have to be reworded.

Take a request on 31 March 2024. At present the start date is 29 February 2024, whatever the link says. With RangeMonths=3 it becomes 31 December 2023; with no parameter, or with 0, 13 or "abc", it is still 29 February 2024. A test should pin down those values, both bounds 1 and 12, the clamping to a shorter month, and that the end date stays today in every case.

@@ -3,7 +3,8 @@
  * recruitment-phase lists, then either restores a saved filter or sets default values. A saved
  * filter arrives as the SchemaId query parameter: its FilterSchema's HighLevels string holds 35
  * pipe-separated fields, which InitialControl copies into the controls by position. Without a
- * schema, the form gets a one-month date range ending today. The phase list has to be filled
+ * schema, the form gets a date range ending today, one month long unless the RangeMonths query
+ * parameter asks for up to 12 months. The phase list has to be filled
  * before a saved filter is restored, because restoring selects a phase by its value.
  */
 using System;
@@ -105,14 +106,27 @@
                     DateTime today = DateTime.Today;
                     string dateString = today.ToShortDateString();
 
-                    // The default range runs from one month before today to today, both in the
-                    // server culture's short date format. AddMonths clamps the day, so on the 31st
-                    // the start date becomes the last day of a shorter previous month.
-                    hdDate1.Value = DateTime.Today.AddMonths(-1).ToShortDateString();
+                    // The default range runs from RangeMonths months (one if not given) before
+                    // today to today, both in the server culture's short date format. AddMonths
+                    // clamps the day, so on the 31st the start date becomes the last day of a
+                    // shorter start month.
+                    hdDate1.Value = DateTime.Today.AddMonths(-GetDefaultRangeMonths()).ToShortDateString();
                     hdDate2.Value = dateString;
                     hdPosUnitOption.Value = "-1";
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional RangeMonths query parameter, the length of the default date range.
+        /// Anything but a whole number from 1 to 12 gives one month.
+        /// </summary>
+        private int GetDefaultRangeMonths()
+        {
+            int months;
+            if (int.TryParse(Request["RangeMonths"], out months) && months >= 1 && months <= 12)
+                return months;
+            return 1;
         }
 
         /// <summary>
